When the player opens a mode from the mode list and then comes back, the list is rebuilt from scratch. Nothing in its setup places the content, so it returns to wherever the scene lays it out, most likely the top. On a long list the player has to find their place again. The mode list should reopen where it was left, kept within the current content bounds.

In `Start`, only the difficulty list (`isdiff` true) gets a starting position. It centres the row of the current level and clamps the result between 0 and `tdata.cellSize * tdata.numberOfCells` minus the viewport height. The mode list gets no position at all, and `onScroll` only calls `checkContent`. Selecting a mode sets `diffscp.isdiff = true`. The back action sets it to false and loads "level" again, so the component is recreated and the scroll offset the player had is gone. The component state does not survive a scene load, so the offset has to be held in something static, like `isdiff` itself.

I will keep the last mode-list offset in a private static float. `onScroll` updates it while `isdiff` is false, and `Start` restores it on the mode-list branch. Recording in `onScroll` is better than recording in `backAct`. Leaving the mode list happens through a cell, not through `backAct`, so `backAct` never runs on that path, while `onScroll` sees every movement. The difficulty list must not overwrite the value: its offset means something else and is recomputed from the score each time anyway.

The stored value can be out of range. Elastic overscroll can report a negative `localPosition.y`. The mode table could also have fewer rows than when the value was saved. The existing clamp already covers both cases, so I will move it into a small helper and use it from both branches. For the difficulty list the behaviour stays exactly the same: the upper clamp is applied first, then the lower one. When the content is shorter than the viewport, `maxpos` is negative and the result is 0, as today. The comment about never scrolling past either end moves with the helper. The centring comment and its worked example stay where they are.

Take a mode list with `cellSize` 400, 10 rows and a 1200-high viewport, so `maxpos` is 2800. Suppose the player scrolls to 1900, opens a mode and backs out. Today `Start` sets nothing for the mode list, so the list most likely comes up at the top with rows 0 to 3 built. With the change, `Start` sets the position to 1900 before `checkContent`. `checkContent` then builds rows 4 to 7 (1900/400 truncates to 4, 3100/400 to 7). If the saved value were 5000, it would be clamped to 2800, giving rows 7 to 9. A saved -60 from overscroll is clamped to 0.

The static starts at 0, so the first visit still opens at the top. Code that only sets `isdiff` before loading, such as the test driver, sees no other difference. A test should check three things: an offset recorded while `isdiff` is false is restored on the next mode-list start; out-of-range values are clamped to 0 and `maxpos`; scrolling the difficulty list leaves the stored mode offset unchanged.

@@ -59,15 +59,11 @@
             // Centres the row holding the current level. With 3 cells per line, a score of 6 gives
             // (2 + 0.5) * 400 = 1000, minus half the viewport height.
             float pos = (playdata.getScore(playdata.getMode(), playdata.sdiff) / 3 + 0.5f) * tdata.cellSize - scroll.GetComponent<RectTransform>().rect.height / 2;
-            // Clamps the start position so the content is never scrolled past either end.
-            float maxpos = tdata.cellSize * tdata.numberOfCells - scroll.GetComponent<RectTransform>().rect.height;
-            if(pos > maxpos) {
-                pos = maxpos;
-            }
-            if(pos < 0) {
-                pos = 0;
-            }
-            scroll.content.localPosition = new Vector3(0, pos);
+            scroll.content.localPosition = new Vector3(0, clampScrollPos(pos));
+        } else {
+            // Reopens the mode list where it was left, so coming back from a mode's levels does
+            // not jump to the top.
+            scroll.content.localPosition = new Vector3(0, clampScrollPos(modeScrollPos));
         }
         checkContent();
     }
@@ -88,8 +84,28 @@
         }
     }
 
+    /// <summary>
+    /// Last offset of the mode list. Static, so it survives the scene reload when coming back.
+    /// </summary>
+    private static float modeScrollPos = 0;
+
     public void onScroll() {
+        if(!isdiff) {
+            modeScrollPos = scroll.content.localPosition.y;
+        }
         checkContent();
+    }
+
+    // Clamps a start position so the content is never scrolled past either end.
+    private float clampScrollPos(float pos) {
+        float maxpos = tdata.cellSize * tdata.numberOfCells - scroll.GetComponent<RectTransform>().rect.height;
+        if(pos > maxpos) {
+            pos = maxpos;
+        }
+        if(pos < 0) {
+            pos = 0;
+        }
+        return pos;
     }
 
     private void checkContent() {
